When a trade's numbers are refused, the error names only the first bad field and never its value, so a wrong entry or import row has to be fixed one guess at a time. Some bad input is not refused at all: NaN or infinite quantities and prices, including stop loss and take profit, and a holding time too long for the stored duration. Refuse those too, and report every problem in one ArgumentException with the offending values. An unusable time zone should be reported as coming from the trading day rules, with the same exception types as today.

Validate is the last gate before a trade's raw numbers turn into money, and it does two things poorly. It stops at the first failure, and its messages are fixed sentences that never say what the value was. It also has a hole, because every numeric test is written as a comparison with zero, and such a comparison does not catch everything that is unusable.

The message problem is easy to see with an input whose quantity is -2 and whose entry price is 0. Today the exception says "Quantity must be greater than zero." and nothing about the price. Whoever corrects the quantity then meets the entry price message on the second attempt. With the new checks the one exception reads "Quantity must be greater than zero, but was -2. Entry price must be greater than zero, but was 0.", so both corrections can be made together and the values can be matched against the source.

The hole is NaN. The test input.EntryPrice <= 0 is false for NaN, as any ordered comparison with NaN is, so a trade with an entry price of NaN passes all four checks and goes on to the profit calculation. Positive infinity passes for a simpler reason: it really is greater than zero. Neither has a meaning as a price or a quantity, and a result computed from one would be wrong without any error. After the change the same input is refused with "Entry price must be a finite number, but was NaN."

Stop loss and take profit prices are not checked in Validate at all. The stop feeds the risk figure, so a NaN there can spoil the R-multiple just as quietly. I apply only the finite test to these two. Zero is a common way for a source to say that no level was set, and a zero stop is accepted today. Refusing it could turn away trades that callers store without trouble, and that would be a policy decision rather than better error handling.

The times have a similar gap. Validate refuses a close that precedes the open, but it puts no bound on how far apart they may be, while DurationSeconds is produced by casting TotalSeconds to int. A TradeInput whose OpenedAt was never set holds the default, 0001-01-01. Paired with a close at 2024-03-04 15:00 UTC, that gives a span of tens of billions of seconds, far past int.MaxValue, and the cast then yields a number that means nothing.

I considered refusing a default OpenedAt directly. That would also reject open trades that pass now, and it would catch only that one bad date. What the code cannot represent is the span, so I test the span. The message quotes both instants, so an unset open time shows up as 0001-01-01 00:00:00 UTC and the cause is plain. The bound applies whenever a close time is present, even without an exit price, because a close that many decades after the open is wrong either way.

To report everything at once, Validate gathers sentences in a list and throws once at the end. The alternative is an AggregateException holding one exception per field, but the documented contract is ArgumentException, and callers that catch it should keep working. Joining the sentences keeps the type and the parameter name and still gives a readable message. For a single fault the wording stays close to the present one, with the value added after it.

The two small helpers exist because quantity, entry price and exit price share one rule, while the stop and the target share a weaker one. The positive check runs the finite check first and tests the bound only for finite values. Without that, negative infinity would be reported twice, once as not finite and once as not greater than zero.

Formatting needs care, since these messages now carry numbers and dates. I format them with the invariant culture, so a quantity of -0.5 reads the same on every machine and is not shown with a decimal comma inside an English sentence. The instants are converted to UTC first. The comparison already works on absolute instants, so printing two different offsets could make a correct refusal look mistaken. Fractions of a second appear only when there are any, which matters when the close is only milliseconds before the open.

The other failure is in the trading day calculation. It passes rules.TimeZoneId straight to TimeZoneInfo.FindSystemTimeZoneById, so an unknown ID surfaces as the platform's own exception, which says nothing about where the ID came from. The same calculation is used outside trade creation, for the period filter and in the account service, so the person who meets the error may not be entering a trade at all. Saying that the trading day rules name the zone points at the setting to correct.

I keep TimeZoneNotFoundException and InvalidTimeZoneException as they are and only rethrow each with a fuller message and the original as the inner exception. Turning both into an ArgumentException would read neatly beside Validate, but it would change what a caller has to catch and would blame the trade's input for a fault in the settings. Falling back to UTC would be worse, because trades would land on the wrong day with no sign of it.

Valid input is treated as before. A null exit price still skips its check, so an open trade passes, and closing at the exact open instant is still allowed because the comparison stays strict. A span of exactly int.MaxValue seconds is accepted, since it fits. The comments on TradeInput should state these limits, because that is where someone building an input will look for them.

Tests should pin down a few things. An input with a negative quantity and a zero entry price should give one ArgumentException that mentions both fields and both values. NaN and positive infinity should be refused for quantity and for each of the four prices, while a stop of zero should still go through. A default open time with a recent close should be refused, a close equal to the open accepted, and an unknown zone ID should still give TimeZoneNotFoundException, now with an inner exception and the ID in the message.

One thing remains to be checked outside this code: whether anything compares the old sentences in full. That is unlikely, since they are written for people, but a test that asserts an exact message would need the new wording. The view model that creates trades from manual entry probably shows the message as it is, and there the longer text is what we want.

@@ -1,5 +1,6 @@
 /*
- * Checks a trade's raw numbers before they become money, carries those numbers in TradeInput, and
+ * Checks a trade's raw numbers before they become money and reports every one that fails, carries
+ * those numbers in TradeInput, and
  * assigns an open time to a trading day. TradingDayCalculator converts the UTC instant into the
  * rules' time zone and moves any time at or after the session start to the next calendar date. It
  * then reports that date, the local entry hour and the ISO weekday of the session date.
@@ -18,7 +19,10 @@
     /// Builds the trade to store: its trading day from the rules and, once it has both a close
     /// time and an exit price, its P&amp;L, R-multiple and duration from the instrument's ticks.
     /// </summary>
-    /// <exception cref="ArgumentException">The input fails the checks in Validate.</exception>
+    /// <exception cref="ArgumentException">
+    /// The input fails one or more checks in Validate. The message lists every failed check with
+    /// the value that caused it.
+    /// </exception>
     public static Trade Create(TradeInput input, Instrument instrument, TradingDayRules rules)
     {
         ArgumentNullException.ThrowIfNull(input);
@@ -62,26 +66,68 @@
             GrossPnlMinor = gross,
             NetPnlMinor = net,
             RMultiple = PnlCalculator.CalculateRMultiple(net, risk),
+            // Validate refuses a span beyond int.MaxValue seconds, so the cast cannot overflow.
             DurationSeconds = (int)(closedAt - input.OpenedAt).TotalSeconds,
         };
     }
 
+    /// <summary>
+    /// Runs every check before throwing, so one exception names all that is wrong with the input.
+    /// </summary>
     private static void Validate(TradeInput input)
     {
-        if (input.Quantity <= 0)
-            throw new ArgumentException("Quantity must be greater than zero.", nameof(input));
-
-        if (input.EntryPrice <= 0)
-            throw new ArgumentException("Entry price must be greater than zero.", nameof(input));
+        var problems = new List<string>();
+
+        AddIfNotPositive(problems, "Quantity", input.Quantity);
+        AddIfNotPositive(problems, "Entry price", input.EntryPrice);
 
         // A null exit price skips this test, so an open trade passes.
-        if (input.ExitPrice is <= 0)
-            throw new ArgumentException("Exit price must be greater than zero.", nameof(input));
-
-        // DateTimeOffset compares absolute instants, so differing offsets do not matter, and
-        // closing at the exact open instant is allowed.
-        if (input.ClosedAt is { } closedAt && closedAt < input.OpenedAt)
-            throw new ArgumentException("A trade cannot close before it opens.", nameof(input));
+        if (input.ExitPrice is { } exitPrice)
+            AddIfNotPositive(problems, "Exit price", exitPrice);
+
+        // A source may state zero for a level that was never set, so only the finite test applies.
+        AddIfNotFinite(problems, "Stop loss price", input.StopLossPrice);
+        AddIfNotFinite(problems, "Take profit price", input.TakeProfitPrice);
+
+        if (input.ClosedAt is { } closedAt)
+        {
+            // DateTimeOffset compares absolute instants, so differing offsets do not matter, and
+            // closing at the exact open instant is allowed.
+            if (closedAt < input.OpenedAt)
+                problems.Add(
+                    "A trade cannot close before it opens, but this one opens at " +
+                    $"{FormatUtc(input.OpenedAt)} and closes at {FormatUtc(closedAt)}.");
+            // The duration is stored as an int. An open time that was never set ends up here.
+            else if ((closedAt - input.OpenedAt).TotalSeconds > int.MaxValue)
+                problems.Add(
+                    $"A trade cannot stay open longer than {int.MaxValue} seconds, but this one opens at " +
+                    $"{FormatUtc(input.OpenedAt)} and closes at {FormatUtc(closedAt)}.");
+        }
+
+        if (problems.Count > 0)
+            throw new ArgumentException(string.Join(" ", problems), nameof(input));
+    }
+
+    /// <summary>
+    /// Writes an instant in UTC, with a fraction of a second only when there is one.
+    /// </summary>
+    private static string FormatUtc(DateTimeOffset instant) =>
+        FormattableString.Invariant($"{instant.ToUniversalTime():yyyy-MM-dd HH:mm:ss.FFFFFFF} UTC");
+
+    private static void AddIfNotFinite(List<string> problems, string name, double? value)
+    {
+        if (value is { } number && !double.IsFinite(number))
+            problems.Add(FormattableString.Invariant($"{name} must be a finite number, but was {number}."));
+    }
+
+    private static void AddIfNotPositive(List<string> problems, string name, double value)
+    {
+        // NaN is never <= 0, so the bound alone would let it through.
+        AddIfNotFinite(problems, name, value);
+
+        // Negative infinity is already reported above.
+        if (double.IsFinite(value) && value <= 0)
+            problems.Add(FormattableString.Invariant($"{name} must be greater than zero, but was {value}."));
     }
 }
 
@@ -99,12 +145,19 @@
     /// <summary>Always absolute UTC. Local time exists only at the input edge.</summary>
     public DateTimeOffset OpenedAt { get; init; }
 
-    /// <summary>Null for an open trade.</summary>
+    /// <summary>
+    /// Null for an open trade. Otherwise not before OpenedAt, and no more than
+    /// <see cref="int.MaxValue"/> seconds after it.
+    /// </summary>
     public DateTimeOffset? ClosedAt { get; init; }
 
+    /// <summary>
+    /// Finite and greater than zero; the same holds for EntryPrice and for ExitPrice when set.
+    /// </summary>
     public double Quantity { get; init; }
     public double EntryPrice { get; init; }
     public double? ExitPrice { get; init; }
+    /// <summary>Finite when set; the same holds for TakeProfitPrice.</summary>
     public double? StopLossPrice { get; init; }
     public double? TakeProfitPrice { get; init; }
     /// <summary>
@@ -138,11 +191,13 @@
     /// A trade that opens at or after <see cref="TradingDayRules.SessionStart"/> counts toward
     /// the <em>next</em> day's session. At midnight there is no break: the day simply rolls over.
     /// </summary>
+    /// <exception cref="TimeZoneNotFoundException">This system does not know the rules' time zone.</exception>
+    /// <exception cref="InvalidTimeZoneException">This system's data for the rules' time zone is corrupt.</exception>
     public static TradingDayInfo Calculate(DateTimeOffset instantUtc, TradingDayRules rules)
     {
         ArgumentNullException.ThrowIfNull(rules);
 
-        var zone = TimeZoneInfo.FindSystemTimeZoneById(rules.TimeZoneId);
+        var zone = FindZone(rules.TimeZoneId);
         var local = TimeZoneInfo.ConvertTime(instantUtc.ToUniversalTime(), zone);
 
         // With SessionStart 17:00, a trade at 18:30 local on Monday belongs to Tuesday, while
@@ -164,4 +219,26 @@
     /// DayOfWeek numbers Sunday 0 through Saturday 6, so only Sunday needs remapping, to 7.
     /// </summary>
     private static int ToIsoWeekday(DayOfWeek dayOfWeek) => dayOfWeek == DayOfWeek.Sunday ? 7 : (int)dayOfWeek;
+
+    /// <summary>
+    /// Looks up the rules' time zone. A failure keeps its exception type, but its message says that
+    /// the ID comes from the trading day rules.
+    /// </summary>
+    private static TimeZoneInfo FindZone(string timeZoneId)
+    {
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(timeZoneId);
+        }
+        catch (TimeZoneNotFoundException ex)
+        {
+            throw new TimeZoneNotFoundException(
+                $"The trading day rules name the time zone '{timeZoneId}', which this system does not know.", ex);
+        }
+        catch (InvalidTimeZoneException ex)
+        {
+            throw new InvalidTimeZoneException(
+                $"The trading day rules name the time zone '{timeZoneId}', whose data on this system is corrupt.", ex);
+        }
+    }
 }
